The offline and demo tests show that the app sends no HTTP request by asserting that a request counter reads zero. Nothing checks that the counter actually sees the app's traffic. If it never receives the handler's diagnostic events, those tests would pass however much the app talks to the network. When a stray request does occur, the failure only says "expected 0, actual N" and does not say which request it was. The counter should be proven against real online traffic and against disposal. Failures should name the requests that left the app.

Two tests prove that the app stays silent on the network. OfflineTheCacheIsShownWithoutCallingTheServer restarts with NetworkAccess.None. DemoShowsTheShippedDatabaseWithoutNetwork runs with no server. Both wrap their work in an HttpRequests instance and check Assert.Equal(0, requests.Count). HttpRequests subscribes to DiagnosticListener.AllListeners and, through that, to the listener named "HttpHandlerDiagnosticListener". It increments _count once for every "System.Net.Http.HttpRequestOut.Start" event and does nothing else.

The weak point is that a zero proves silence only if the counter would have seen the requests. Several things could make the counter blind. The listener name could differ on the runtime the tests use. The app's HttpClient could be built on a handler that does not raise these events. The subscription could be lost. In every one of those cases both tests keep passing, and they show nothing. No test exercises HttpRequests against traffic that is known to happen. The claim in the file header, that a count of zero shows the app sent nothing, is taken on trust.

The second gap is diagnosis. Suppose the offline test breaks because some code path still refreshes the enterprise list. The message is then "Assert.Equal() Failure, Expected: 0, Actual: 1". It gives no method and no URI, so whoever reads it has to reproduce the run under a debugger to find out what was called. The Start event already carries the outgoing HttpRequestMessage in its payload, and the counter throws it away.

I plan to let HttpRequests record a short "METHOD uri" line for every start it counts and expose those lines as a snapshot. The two silence tests will then assert that this list is empty in addition to the existing count check. I will also add one fact that proves the counter works.

The payload of HttpRequestOut.Start is an anonymous object with a Request property. I read it by reflection: value.Value?.GetType().GetProperty("Request")?.GetValue(value.Value) as HttpRequestMessage. I could have cast to a named type, but there is no public named type to cast to, so reflection is the usual way to read these payloads. If the property is missing or the value is not an HttpRequestMessage, I still record an entry, "(unknown request)". That way the list length matches the count and a stray request never disappears from the report. This needs System.Net.Http in the usings. Type.GetProperty needs no extra using.

Thread safety matters because the events arrive on request threads while the test thread may read the list. _count already uses Interlocked and Volatile. For the list I take a lock on the list itself, separate from the _subscriptions lock, so that recording never contends with Dispose. The public Requests property returns _requests.ToArray() under that lock, typed as IReadOnlyList<string>. A caller never sees the live list being mutated, and no LINQ is needed. Count keeps its name and behaviour. Both existing tests still use it, and nothing else in the program appears to depend on this nested private class.

The existing checks must not get weaker. I keep Assert.Equal(0, requests.Count) in both tests and put Assert.Empty(requests.Requests) before it. xUnit's Assert.Empty prints the collection's contents when it fails, so a leak now reads something like "GET http://…/containers/…/children" instead of a bare 1. If the two ever disagree, for example a start counted but not yet added, the count check still holds the line. In the offline test I also correct the comment above the assertion so that it speaks of zero requests recorded.

The new fact is RequestCounterSeesOnlineTrafficAndStopsWhenDisposed. It starts a Device with the server and signs in. It subscribes an HttpRequests and then browses Northwind, Riverside Site, Riverside Tower and Drawings, the same path the offline test browses online before it opens Site photo and turns the network off. The offline test's own comment says that requests from the online browse must be kept out of its count, so this browse is known to produce traffic. After that walk the fact asserts that Count is greater than zero, with a message that names the failure. It asserts that Requests has exactly Count entries and that every entry is non-empty.

The fact then disposes the counter, taps Site photo and settles. The third test relies on Site photo not being cached after this same browse, because its download is what fails there once the server stops. On a fresh device, opening it therefore issues a request. The fact asserts that Count and the length of Requests are unchanged from the values taken before disposal. This pins down what the Dispose summary promises: once disposed, nothing more is counted or recorded. The test needs the counter object after the using block ends, so I declare it first and write using (requests). This keeps the file's using-statement style.

To make the values concrete, take the offline test in its passing state. Today Count is 0 and the test passes. With the change, Requests is an empty array, Assert.Empty passes and Count is still 0. Now suppose the restart fetched the tree once. Today the test fails with expected 0 and actual 1. With the change it fails at Assert.Empty, and the failure lists a single string made of the request's method and URI. In the new fact, a healthy counter gives some N greater than 0 during the browse and the same N after the Site photo tap. A blind counter gives 0, and the fact fails with the message that no HTTP request was counted while browsing online. That one test failing explains why the other two are unreliable.

There is an ordering edge case. In OnNext the count is incremented before the string is added, so a read taken in between sees Count one higher than the list length. The new fact reads only after Settle has returned, by which point the request has started and the event handler has finished. An equality check there is therefore sound. I do not reorder the increment, because the existing comment about Interlocked and Volatile stays accurate either way.

Scope stays narrow. TimingsAndExceptionsReachTheAppCenterLog does not use HttpRequests and is left alone. The header comment gains a sentence saying that the counter also records each request for failure messages and that a dedicated fact proves it sees online traffic and stops after disposal. The class summary and the OnNext comment describe the recording. The Dispose summary says that requests after disposal are neither counted nor recorded.

@@ -3,12 +3,16 @@
  * list and a previously opened document from the cache; demo mode on the shipped database with no
  * server; and timings and a failed download written to the App Center log file. HTTP traffic is
  * counted by HttpRequests, which subscribes to System.Net.Http's diagnostic events and counts
- * request starts, so a count of zero shows the app sent nothing while it was subscribed.
+ * request starts, so a count of zero shows the app sent nothing while it was subscribed. It also
+ * records each request's method and URI, so a failed silence check names the requests that left
+ * the app. A separate fact proves the counter sees the app's online traffic and stops counting
+ * once disposed; without it a zero could come from a counter that never receives any event.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using CalvinoServer;
 using Prism.Ioc;
@@ -62,8 +66,9 @@
                         device.Do("menu");
                         device.Do("tap", "Change enterprise");
                         Assert.Contains("Harbor Estates", device.Settle().Text);
-                        // Zero requests across the restart, the tree, the cached document and the
-                        // enterprise list.
+                        // Zero requests recorded across the restart, the tree, the cached document
+                        // and the enterprise list; Assert.Empty lists any stray request on failure.
+                        Assert.Empty(requests.Requests);
                         Assert.Equal(0, requests.Count);
                     }
                 }
@@ -97,6 +102,8 @@
                 device.Do("tap", "Bridge elevation");
                 Assert.Contains("not available offline", device.Settle().Text);
                 device.Do("choose 1");
+                // Any request recorded in demo mode is listed by Assert.Empty on failure.
+                Assert.Empty(requests.Requests);
                 Assert.Equal(0, requests.Count);
 
                 device.Do("menu");
@@ -105,6 +112,45 @@
                 // Resolved through the session's own application container to read the demo flag
                 // after log out.
                 Assert.False(device.Session.Activity.Application.Container.Resolve<IDemoModeService>().IsDemoMode);
+            }
+        }
+
+        /// <summary>
+        /// The request counter itself: browsing online while subscribed records the app's requests, and after
+        /// disposal opening a not yet cached document adds none. Without this, the zero counts in the offline and
+        /// demo tests could come from a counter that never sees a request.
+        /// </summary>
+        [Fact]
+        public void RequestCounterSeesOnlineTrafficAndStopsWhenDisposed()
+        {
+            using (var device = new Device())
+            {
+                device.SignIn();
+                var requests = new HttpRequests();
+                int counted;
+                int recorded;
+                using (requests)
+                {
+                    // The same online browse the offline test does before the network goes off.
+                    foreach (var line in new[] { "Northwind", "Riverside Site", "Riverside Tower", "Drawings" })
+                    {
+                        device.Do("tap", line);
+                        device.Settle();
+                    }
+                    counted = requests.Count;
+                    recorded = requests.Requests.Count;
+                    Assert.True(counted > 0, "No HTTP request was counted while browsing online.");
+                    // Every counted start is also recorded, with a readable entry.
+                    Assert.Equal(counted, recorded);
+                    Assert.All(requests.Requests, r => Assert.False(string.IsNullOrEmpty(r)));
+                }
+
+                // Site photo is not cached yet, so opening it downloads it; the disposed counter
+                // must neither count nor record that request.
+                device.Do("tap", "Site photo");
+                device.Settle();
+                Assert.Equal(counted, requests.Count);
+                Assert.Equal(recorded, requests.Requests.Count);
             }
         }
 
@@ -147,11 +193,14 @@
         }
 
         /// <summary>
-        /// Counts the HTTP requests this process sends, from System.Net.Http's diagnostic events.
+        /// Counts the HTTP requests this process sends, from System.Net.Http's diagnostic events, and records
+        /// each one as "METHOD uri" so a failing assertion can name them.
         /// </summary>
         sealed class HttpRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+            // Guarded by its own lock, apart from _subscriptions, so recording never waits on Dispose.
+            readonly List<string> _requests = new List<string>();
             int _count;
 
             public HttpRequests()
@@ -162,6 +211,18 @@
             }
 
             public int Count => Volatile.Read(ref _count);
+
+            /// <summary>
+            /// A snapshot of the recorded requests, in the order their starts arrived.
+            /// </summary>
+            public IReadOnlyList<string> Requests
+            {
+                get
+                {
+                    lock (_requests)
+                        return _requests.ToArray();
+                }
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
@@ -177,7 +238,14 @@
                 // One count per outgoing request start; Interlocked because events arrive on
                 // request threads, and Count reads with Volatile for the same reason.
                 if (value.Key == "System.Net.Http.HttpRequestOut.Start")
+                {
                     Interlocked.Increment(ref _count);
+                    // The start payload is an anonymous object whose Request property holds the
+                    // outgoing message; an unreadable payload is still recorded so none goes missing.
+                    var request = value.Value?.GetType().GetProperty("Request")?.GetValue(value.Value) as HttpRequestMessage;
+                    lock (_requests)
+                        _requests.Add(request == null ? "(unknown request)" : request.Method + " " + request.RequestUri);
+                }
             }
 
             public void OnCompleted()
@@ -190,7 +258,7 @@
 
             /// <summary>
             /// Unsubscribes everything, including the AllListeners subscription, so requests after
-            /// disposal are not counted.
+            /// disposal are neither counted nor recorded.
             /// </summary>
             public void Dispose()
             {
